The envelope assumes a 44100 Hz output, so on a stream at another rate every phase runs at the wrong speed. At 48000 Hz, for example, attack, decay and release all finish early. It should be possible to give the envelope its real sample rate, default 44100, and keep it when an envelope is copied.

Today the constructor hard-codes `_sampleRate = 44100.0` and derives `_ticksPerSample` from it once. Every slope in SetBlockTime, and every attack, decay and release level, is built from `_ticksPerSample`: the sample index becomes tick time, and the step sizes are ticks per sample divided by phase length. Nothing can change that rate afterwards. If the audio runs at 48000 Hz, sample index 4800 is really 100 ms. The envelope instead treats it as 4800 × 226.76 ≈ 1,088,435 ticks, about 108.8 ms. With a 200 ms attack and Gain 0.5 it reports 0.5 × 4800 × 0.000113 ≈ 0.272 instead of 0.25, and every phase finishes roughly 8% early.

I want a public SampleRate property, defaulting to 44100. Its setter stores the rate and recomputes `_ticksPerSample` with the same formula the constructor uses now. The constructor then just sets `SampleRate = 44100.0` before it computes the initial `_stepSize`, so the default behaviour stays the same. This follows the pattern of Attack, Decay and friends, where a private setter keeps the tick value in step. The alternative is recomputing ticks per sample inside SetBlockTime on every call. That adds work on the audio path for a value that rarely changes, so I prefer the setter. With the new code at 48000 Hz, ticks per sample is about 208.33 and the attack step is about 0.000104. Index 4800 then gives 0.5 × 4800 × 0.000104 ≈ 0.25.

A rate of zero or below would make ticks per sample infinite or negative. The setter therefore throws ArgumentOutOfRangeException rather than clamping, because there is no sensible fallback rate. Changing the rate does not touch `_amplitude` or `_stepSize`. It takes effect at the next SetBlockTime, which matches the rule already stated in the header. GetAmplitude works purely in ticks, so it is unaffected. Copy needs to pass SampleRate along, otherwise Sequence's copied envelopes would silently fall back to 44100. Two comments need mending: the header's "fixed 44100 Hz rate" and the constructor note that the initial step relies only on Attack.

Tests should cover three things. Copy should keep SampleRate. At 48000 Hz, SetBlockTime(4800) should yield a level near 0.25 × Gain/0.5. A rate of 0 should throw.

@@ -1,6 +1,6 @@
 /*
  * Builds an attack-decay-sustain-release amplitude envelope for a gated note. Times are set in
- * milliseconds and kept as ticks, 10000 per millisecond, at a fixed 44100 Hz rate. SetBlockTime
+ * milliseconds and kept as ticks, 10000 per millisecond, at 44100 Hz unless SampleRate is set. SetBlockTime
  * places the envelope at a sample index and works out the phase, the current level and a
  * per-sample slope. GetNextAmplitude then walks that straight line one sample per call, so
  * SetBlockTime must run first and again whenever the index jumps. GetAmplitude is a separate
@@ -103,14 +103,32 @@
             _amplitude = 0.0;
             _sustain = 0.7;
             _gain = 0.5;
-            _sampleRate = 44100.0;
-            // Milliseconds per sample, 1 / 44.1 ≈ 0.02268; times 10000 this gives about 226.76
-            // ticks per sample, the unit every slope is built from.
+            SampleRate = 44100.0;
+            // Relies on Attack and SampleRate being set above: a 200 ms attack is 2,000,000 ticks,
+            // giving about 0.000113, one 8820th of full scale per sample. SetBlockTime replaces this value.
+            _stepSize = _ticksPerSample / _attackTicks;
+        }
+
+        /// <summary>
+        /// In samples per second; 44100 by default. Takes effect at the next SetBlockTime.
+        /// </summary>
+        public double SampleRate
+        {
+            get { return _sampleRate; }
+            set { SetSampleRate(value); }
+        }
+
+        private void SetSampleRate(double value)
+        {
+            if (value <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "Sample rate must be positive.");
+            }
+            _sampleRate = value;
+            // Milliseconds per sample; at 44100 Hz that is 1 / 44.1 ≈ 0.02268, and times 10000 this
+            // gives about 226.76 ticks per sample, the unit every slope is built from.
             double ticksPerMillisecond = 1 / (_sampleRate / 1000);
             _ticksPerSample = ticksPerMillisecond * TICKS_PER_MILLISECOND;
-            // Relies on Attack being set above: a 200 ms attack is 2,000,000 ticks, giving about
-            // 0.000113, one 8820th of full scale per sample. SetBlockTime replaces this value.
-            _stepSize = _ticksPerSample / _attackTicks;
         }
 
         private int GetDuration()
@@ -271,7 +289,8 @@
                 GateTime = this.GateTime,
                 Release = this.Release,
                 Sustain = this.Sustain,
-                Gain = this.Gain
+                Gain = this.Gain,
+                SampleRate = this.SampleRate
             };
         }
     }
